A volume in liters can be subtracted from or divided by another volume, but this class has no way to scale one by a plain number, such as cylinder displacement times cylinder count. Support volume times number and volume divided by number, both giving liters.

The arithmetic here works between two volumes. Subtraction takes two UnitLiters and returns UnitLiters, and division takes two UnitLiters and returns an SIUnit holding the ratio. Neither accepts a plain number on the right, so nothing in these lines expresses scaling. That is an awkward gap for this unit: the compensation settings screen uses liters as the display unit for cylinder displacement and sensor volume, and going from one cylinder to a whole engine, or back, is exactly a multiplication or division by a count.

I want both operations to return UnitLiters, because scaling a volume leaves it a volume. They can follow the subtraction operator: compute on Value and pass the result to the constructor that takes a double. Widening the existing division is the wrong route, since a ratio of two volumes and a volume split into parts are different quantities and deserve different result types. An overload taking a double keeps them apart, and integer counts convert to it implicitly. I keep the volume on the left in both cases; a number divided by a volume is not a volume, and the number-first product is only a convenience.

Take a displacement of 0.5 liters and 4 cylinders. No operator in these lines accepts that pair today; with the new one, the product is a UnitLiters of 2. Dividing that 2 by 4 gives a UnitLiters of 0.5, while dividing 2 liters by 0.5 liters still selects the existing overload and gives an SIUnit of 4. Dividing by zero follows ordinary double arithmetic, as the existing division does, so I add no special check.

Tests should pin the value and the static result type of both new operators, a fractional factor, and the unchanged SIUnit result for volume by volume. One thing still has to be checked: whether a base type already offers scaling with a different result type, since the more specific operators would then take precedence for UnitLiters operands.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Operator overload that multiplies a volume by a plain number.
+        /// </summary>
+        /// <param name="t0">Volume to scale</param>
+        /// <param name="t1">Dimensionless factor</param>
+        public static UnitLiters operator *(UnitLiters t0, double t1)
+        {
+            return new UnitLiters(t0.Value * t1);
+        }
+
+        /// <summary>
         /// Operator overload that divides two Math values.
         /// </summary>
         /// <param name="t0">Left hand side of the operator</param>
@@ -85,6 +95,16 @@
         public static SIUnit operator /(UnitLiters t0, UnitLiters t1)
         {
             return new SIUnit(t0.Value / t1.Value);
+        }
+
+        /// <summary>
+        /// Operator overload that divides a volume by a plain number.
+        /// </summary>
+        /// <param name="t0">Volume to divide</param>
+        /// <param name="t1">Dimensionless divisor</param>
+        public static UnitLiters operator /(UnitLiters t0, double t1)
+        {
+            return new UnitLiters(t0.Value / t1);
         }
 
 
